The site manager fixture edits real vault secrets and the settings file, but it only puts secrets back correctly when every step succeeds. The draft's and the loopback endpoint's secrets are restored by inline code further down the run. A step that throws before reaching that code, or an exception inside the restore itself, leaves a synthetic secret in the vault or loses the endpoint's real one. Cleanup should undo every secret, cached password and settings change on both the success and the failure paths. The run should also report whether the saved sites and their secrets came back exactly as they were.

The fixture protects the settings well. It keeps a reference to the `AppSettings` instance from before the run, and the finally block saves that snapshot back. The finally block also deletes the vault entry of every site whose Id is missing from the snapshot. Vault secrets of sites that already existed get no such protection. Two steps change them. The draft step writes "synthetic-old-secret" and later puts `secretBefore` back. The endpoint step passes "synthetic-endpoint-secret" to `TrySaveSiteAsync` for the loopback site, then runs five restore calls in a row: save the backup settings, reset the old secret, delete the new Id's entry, drop the cached password, refresh the sites. All of that restore code sits inline, inside the try of the nested smoke function.

That layout makes the cleanup depend on the happy path. Suppose `TrySaveSiteAsync` throws after it has already written the endpoint's secret somewhere. Or suppose `SaveSettingsAsync(settingsBackup)` throws in the restore block. Either way the catch records the failure and the rest of the block never runs. The outer finally then saves the settings snapshot back, so the sites list looks right. But the vault entry under the original loopback Id no longer holds what it held before.

Here is a concrete case. The endpoint held "loopback-pass" before the run. The save moves the endpoint to a new Id, which probably carries the secret under that Id. The first restore call, the settings save, then throws. Today the vault ends up with nothing, or with whatever the save left, under the original Id. The loopback profile is broken for the next run and for the user. With the new structure, that settings-save undo still fails and is recorded. The remaining undo steps were already run before it, so the original Id gets "loopback-pass" back and the new Id's entry and cached password are gone.

A second, smaller gap concerns cached passwords. The finally block deletes vault entries for added sites but leaves `_passwords` alone. The endpoint step removes the cached password for `changedSite` itself, but only on the path where nothing threw. The draft's failed save was handed "synthetic-new-secret" and may have left something cached under the draft's endpoint identity.

I want each change registered together with its undo, before the change is made. A stack of pending undo steps fits the code as it stands. Each step notes the stack depth as a mark and pushes what it needs. It does its work, then pops back to the mark. Any step still on the stack when the smoke function ends belongs to a step that threw. The outer finally pops those in reverse order. This keeps the run's ordering intact: the endpoint's secret is back, and its settings are saved back with `RefreshSites(settingsBackup.LastSiteId)`, before the later checks that rely on the original endpoint. Nothing is postponed to the end.

I also considered moving all restoration into the outer finally and dropping the inline code. That breaks the later steps. The RemoteStartDirectory save and the final connect need the original endpoint and settings in place immediately, so the inline undo has to stay. A blanket "re-set every secret from a snapshot" in the finally would fix the vault on failure. It would not cover the cached password for a changed endpoint, and it would not preserve the settings-then-refresh step the endpoint restore needs. So I take both a snapshot and a stack. The snapshot reads every saved site's secret up front. It exists only to verify the cleanup. It is not used to restore.

The order of pushes matters. For the endpoint, the settings undo goes on first, so it pops last. Then comes the old secret's undo, and, only after a non-null `changedSite`, the undo that deletes the new Id's vault entry and drops its cached password. Popping to `endpointMark` therefore runs these steps in order: delete new Id and cached password, restore old secret, save backup settings and refresh. The present code saves the settings first. The order does not matter for the outcome, because each call touches a different store and `RefreshSites` still comes last.

One real behaviour difference exists. Today the endpoint's secret is reset only when `endpointSecretBefore` is not null. The shared helper deletes the entry when the earlier value was null. That is the faithful restoration: if the original Id had no secret, it should have none afterwards. Deleting an absent entry is probably harmless, since the finally block already calls `DeleteAsync` for added sites such as the draft, which was saved without a password. For the draft step the helper does exactly what the two inline lines did, so that section simply pops to `draftMark`.

In the outer finally, each pending undo runs inside its own try. One failing undo does not stop the ones below it. The first exception is kept with `failure ??= exception`, so an error from the smoke run is never replaced by an error from the cleanup. After the undo stack, the added-sites loop also drops the cached password of each added site whose endpoint no site in the snapshot shares. The guard compares endpoint identities with `Equals`. When a site in the snapshot shares an added site's endpoint, I keep the cached password, because the pre-existing profile may still rely on it. I use `Equals` rather than `!=` because I am not certain what type `EndpointIdentity` returns, and reference inequality on a class would make the guard always pass.

Closures need some care. `changedSite` is nullable, and a lambda does not keep the compiler's null state, so I bind it through an `is { } created` pattern first. Name collisions are the other risk. The nested smoke function is a local function, so its locals can shadow names from the enclosing method. The new outer names are `secretsBefore`, `pendingUndo`, `UndoToAsync`, `RestoreSecretAsync` and the loop variable `entry`. None of them clash with `secretBefore`, `settingsBackup` or the other locals inside it.

Once cleanup has finished, a new check runs: "manager-cleanup-restores-sites-and-secrets". It requires the Id sequence of `_settings.Sites` to equal the snapshot's. It also requires each originally saved site to hold exactly the secret read at the start, null included. The Id comparison assumes `SaveSettingsAsync` replaces `_settings`, which is probably so, given how the endpoint step and the draft check read `_settings` right after saving. The check runs before any captured failure is rethrown. A failed run therefore still reports whether it left the user's sites intact. That is exactly the case the new structure is meant to handle.

On a clean run the outcome is the same as today, with one difference. In the draft step, `secretBefore` for a fresh draft is most likely null, so popping deletes the entry, just as the old inline `DeleteAsync` did. The endpoint ends as before, and the stack is empty when the finally starts. On a failed run, the pending steps now put the vault and the password cache back, and the new check shows whether that worked.

A test of this mechanism should force a throw between the endpoint's `TrySaveSiteAsync` and its pop. It should then confirm two things: the loopback Id still holds its original secret, and the cleanup check passes while the original failure is still rethrown. A second case should give the endpoint no secret at all. That pins down that restoring a null value deletes the entry rather than leaving the synthetic one in place.

@@ -31,6 +31,24 @@
         // sites as they were before the run. The finally block writes it back.
         AppSettings settings = _settings;
         int initialCount = settings.Sites.Count;
+        // Every saved site's vault secret is read up front, so the run can confirm afterwards that
+        // cleanup put each one back.
+        List<(SiteProfile Site, string? Secret)> secretsBefore = new();
+        foreach (SiteProfile saved in settings.Sites)
+            secretsBefore.Add((saved, await _vault.GetAsync(saved.Id)));
+        // Each step that changes a secret, a cached password or the settings pushes its undo
+        // before it acts and pops back to its mark when it is done. If the step throws first, the
+        // finally block runs whatever is still pending, newest first.
+        Stack<Func<Task>> pendingUndo = new();
+        async Task UndoToAsync(int mark)
+        {
+            while (pendingUndo.Count > mark) await pendingUndo.Pop()();
+        }
+        async Task RestoreSecretAsync(SiteProfile target, string? secret)
+        {
+            if (secret is null) await _vault.DeleteAsync(target.Id);
+            else await _vault.SetAsync(target.Id, secret);
+        }
         IRemoteFileSystem? remoteBefore = _remote;
         SiteProfile endpointBefore = _activeSite;
         Exception? failure = null;
@@ -70,13 +88,33 @@
         finally
         {
             if (manager.IsVisible) manager.ForceCloseForTest();
+            // Undo steps still pending belong to a step that threw before popping them. Each one
+            // runs even when an earlier one fails, and the first failure is the one reported.
+            while (pendingUndo.Count > 0)
+            {
+                try { await pendingUndo.Pop()(); }
+                catch (Exception exception) { failure ??= exception; }
+            }
             // Sites whose Id is missing from the snapshot were added during the run. Their vault
-            // secrets are removed before the snapshot is saved back.
+            // secrets and cached passwords are removed before the snapshot is saved back. A cached
+            // password is kept when a saved site shares the same endpoint.
             foreach (var added in _settings.Sites.Where(site => settings.Sites.All(saved => saved.Id != site.Id)).ToArray())
+            {
                 await _vault.DeleteAsync(added.Id);
+                if (settings.Sites.All(saved => !Equals(EndpointIdentity(saved), EndpointIdentity(added))))
+                    _passwords.Remove(EndpointIdentity(added));
+            }
             await SaveSettingsAsync(settings);
             RefreshSites(settings.LastSiteId);
         }
+        // The restored settings must list the same sites as before, and every site that existed
+        // before the run must hold exactly the secret it held then, or still none.
+        bool secretsRestored = true;
+        foreach ((SiteProfile Site, string? Secret) entry in secretsBefore)
+            secretsRestored &= await _vault.GetAsync(entry.Site.Id) == entry.Secret;
+        Check(secretsRestored &&
+            _settings.Sites.Select(site => site.Id).SequenceEqual(settings.Sites.Select(site => site.Id)),
+            "manager-cleanup-restores-sites-and-secrets");
         // Cleanup runs first. The captured failure is then rethrown with its original stack trace.
         if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 
@@ -186,6 +224,10 @@
             // queued transfer snapshots.
             string journalBefore = JsonSerializer.Serialize(_journal.Document);
             string? secretBefore = await _vault.GetAsync(site.Id);
+            // The undo is pushed before the synthetic secret is written, so a throw anywhere up to
+            // the pop below still puts the draft's vault entry back.
+            int draftMark = pendingUndo.Count;
+            pendingUndo.Push(() => RestoreSecretAsync(site, secretBefore));
             // A known secret lets the check confirm that the failed save put it back.
             await _vault.SetAsync(site.Id, "synthetic-old-secret");
             string settingsPath = Path.Combine(_store.DirectoryPath, "settings.json");
@@ -204,35 +246,42 @@
             }
             // Puts the draft's vault entry back to what it held before the synthetic secret was
             // written.
-            if (secretBefore is null) await _vault.DeleteAsync(site.Id);
-            else await _vault.SetAsync(site.Id, secretBefore);
+            await UndoToAsync(draftMark);
             Check(JsonSerializer.Serialize(_journal.Document) == journalBefore,
                 "manager-edits-leave-queued-snapshots-unchanged");
 
             var settingsBackup = _settings;
             SiteProfile endpointOriginal = _settings.Sites.Single(item => item.Id == endpointBefore.Id);
             string? endpointSecretBefore = await _vault.GetAsync(endpointOriginal.Id);
+            // The undo for the settings and the old secret is pushed before the save, and the undo
+            // for the new Id right after it, so a throw between here and the pop still restores
+            // the original endpoint.
+            int endpointMark = pendingUndo.Count;
+            pendingUndo.Push(async () =>
+            {
+                await SaveSettingsAsync(settingsBackup);
+                RefreshSites(settingsBackup.LastSiteId);
+            });
+            pendingUndo.Push(() => RestoreSecretAsync(endpointOriginal, endpointSecretBefore));
             // Changing the host gives the endpoint a new Id. The live connection must keep its own
             // Id and host.
             SiteProfile? changedSite = await TrySaveSiteAsync(endpointOriginal,
                 endpointOriginal with { Host = "changed.example.invalid" }, true,
                 "synthetic-endpoint-secret");
+            if (changedSite is { } created)
+                pendingUndo.Push(async () =>
+                {
+                    await _vault.DeleteAsync(created.Id);
+                    _passwords.Remove(EndpointIdentity(created));
+                });
             Check(changedSite is not null && changedSite.Id != endpointOriginal.Id &&
                 _activeSite.Id == endpointBefore.Id &&
                 _activeSite.Host == endpointBefore.Host && _remote == remoteBefore,
                 "manager-changing-saved-host-does-not-relabel-live-connection");
-            // The backup settings, the old secret, the new Id's vault entry and the cached
-            // password for the new endpoint are all undone, so later checks see the original
-            // endpoint.
-            await SaveSettingsAsync(settingsBackup);
-            if (endpointSecretBefore is not null)
-                await _vault.SetAsync(endpointOriginal.Id, endpointSecretBefore);
-            if (changedSite is not null)
-            {
-                await _vault.DeleteAsync(changedSite.Id);
-                _passwords.Remove(EndpointIdentity(changedSite));
-            }
-            RefreshSites(settingsBackup.LastSiteId);
+            // Popping back to the mark deletes the new Id's vault entry and the cached password
+            // for the new endpoint, puts the old secret back and saves the backup settings, so
+            // later checks see the original endpoint.
+            await UndoToAsync(endpointMark);
 
             tabs.SelectedIndex = 1;
             Child<TextBox>("RemoteStartDirectory").Text = "/test";
